The Skolkovo rooms sequence leaves work running after it should have stopped. Each room's laser cycle keeps going after the player moves on. Pressing the room-3 button again starts another laser sweep on top of the first. Standing past the exit of the last room starts the final scene again on every frame. Running the sequence a second time keeps state from the first run, so the sweep can be over before it begins.

Each room's lasers should run only while that room is shown. The sweep should run once per press and never after the room is complete. The final scene should start once. A new run should start clean.

The class moves the player through four rooms. StartRoom2 and StartRoom3 each call StartCoroutine on Room2 or Room3. Both coroutines loop with while (true) and are never stopped. ActivateRoom hides every room and shows the chosen one, but it does nothing about the coroutine the previous room started. After StartRoom3 runs, Room2 keeps toggling lasers1Room2, lasers2Room2 and lasers3Room2 every second inside a room that is now hidden. After StartRoom4, Room3 does the same with lasersRoom3. Nothing ever ends them. If StartRoom1 is called again and the player walks through a second time, another copy of each cycle starts next to the old one. The two copies then fight over the same objects, and the phase the player sees depends on which copy ran last.

ButtonPress has the same kind of problem with Room4. Each call starts a new sweep. Two presses half a second apart give two coroutines writing leftLaser and rightLaser localPosition every frame, one at t and the other at t minus 0.5. The lasers jump between the two positions on each frame. Pressing the button after lasersStopped is already true is also wrong. Room4 switches the lasers on, calls Play("laser3") and enables both colliders before it checks lasersStopped. So a late press brings back live, colliding lasers after the room is complete, and then leaves them that way.

In Update, the room switch runs whenever the player's x is greater than 7.5. For indices 0 to 2 this fires once, because the player is moved back to -7 with SetPlayer and roomIndex changes. Case 3 does not call SetPlayer. It calls GameController.getInstance.skolkovo.StartSkolkovoFinal() and leaves the player where they are. Unless that method moves the player at once, which still has to be checked, the condition stays true and the final scene starts again on every frame. Standing at x 8 for ten frames gives ten calls today.

Finally, lasersStopped is only ever set to true. A second run through the rooms begins with it still true, so the Room4 sweep hits yield break on its first frame.

I will keep handles for the running coroutines. A private Coroutine roomRoutine stores what StartRoom2 and StartRoom3 start. ActivateRoom stops it, if there is one, before it switches rooms. Every room change goes through ActivateRoom, including StartRoom1 and StartRoom4, so that one spot covers every path out of a room. I thought about stopping the cycles in Update's switch cases instead. That would miss StartRoom1 being called from outside the class, which happens when the skolkovo controller starts the rooms. ActivateRoom is the place every path shares. StopAllCoroutines would be shorter, but it would also end a running sweep. It would also tie the two kinds of work together in a way the room rules do not: the sweep belongs to the last room, and the cycles belong to the middle two.

For the sweep, a second handle, sweepRoutine, is set when ButtonPress starts Room4. Room4 clears it both on the lasersStopped exit and when its 60-second loop ends. ButtonPress still shows buttonPressed as before. It then returns without starting anything if a sweep is already running or lasersStopped is true. A press during the sweep is now ignored, and a press after the room is complete no longer re-arms the lasers. A press after a full 60-second sweep that was never stopped still starts a new one, as it does today. I picked "ignore the second press" over "restart the sweep", because restarting would send the lasers back to the walls partway through, and nothing in the room suggests that is intended.

There is a small ordering point here. If Room4 ended synchronously inside StartCoroutine, it would clear sweepRoutine before ButtonPress assigns the handle, and the handle of a finished coroutine would be left in the field. The only synchronous exit is the lasersStopped check, and ButtonPress now returns before starting Room4 in that case. So this cannot happen.

For the final scene, a private finalStarted flag guards case 3. The first frame past 7.5 sets it and calls StartSkolkovoFinal. Later frames only break out of the switch. So the ten-frame example gives one call instead of ten.

StartRoom1 becomes the reset point for a run. It stops any sweep still running and clears its handle, then sets lasersStopped and finalStarted back to false, before it does what it did before. It does not need to stop roomRoutine itself, because its own call to ActivateRoom(0) already does that.

One edge case is the GameObject being switched off. Unity ends its coroutines then, but my handles would still be set. For roomRoutine this is harmless, because StopCoroutine on a finished routine does nothing. For sweepRoutine, a stale handle would block ButtonPress until the next StartRoom1, and StartRoom1 clears it. A second edge case I cannot settle here: if the dialogue's npcSpeech.nextAction still reads skolkovo_room_complete when a new run starts, Update will probably set lasersStopped again on the next frame. That belongs to the dialogue, not to this class.

Nothing public changes. StartRoom1 through StartRoom4, ButtonPress, DisableLasers, roomIndex and lasersStopped keep their names and meaning. The new fields are private, so the code that assigns this component and calls StartRoom1 compiles as before. The header comment says the middle rooms run endless coroutines. That stops being true, so I will reword it to say each cycle runs until the next room starts.

A test should check that after StartRoom3 only one cycle coroutine is alive, and that after StartRoom4 none is. It should check that two ButtonPress calls give one sweep, with the left laser's x rising steadily. It should check that ButtonPress after lasersStopped leaves both laser colliders as they were. It should check that a player held at x 8 in the last room gives exactly one StartSkolkovoFinal call. And it should check that StartRoom1 after a completed run lets a new sweep move the lasers.

@@ -1,8 +1,9 @@
 /*
  * Steps the player through four rooms held in rooms, showing one at a time. StartRoom1 begins at
  * room 0, and Update advances to the next room whenever the player's x passes 7.5; from room 3 it
- * hands over to GameController's skolkovo final scene. Rooms 1 and 2 run endless coroutines that
- * cycle laser groups every second. In room 3, ButtonPress starts two lasers sweeping across, and
+ * hands over to GameController's skolkovo final scene once. Rooms 1 and 2 each run a coroutine that
+ * cycles laser groups every second until the next room starts. In room 3, ButtonPress starts two
+ * lasers sweeping across (a press while they sweep or after they stopped starts nothing), and
  * they stop once the dialogue's next action becomes skolkovo_room_complete. Pressing E near the
  * middle of room 3 opens a dialogue.
  */
@@ -32,12 +33,27 @@
     /// </summary>
     public bool lasersStopped;
 
+    // Laser cycle started for the current room, so leaving the room can end it.
+    private Coroutine roomRoutine;
+    // Room4 sweep while it runs; null before ButtonPress and once the sweep has ended.
+    private Coroutine sweepRoutine;
+    // Set once StartSkolkovoFinal has been called, so Update does not call it again every frame.
+    private bool finalStarted;
+
     void Start()
     {
     }
 
     public void StartRoom1()
     {
+        // A new run starts with no sweep running and no progress left over from an earlier run.
+        if (sweepRoutine != null)
+        {
+            StopCoroutine(sweepRoutine);
+            sweepRoutine = null;
+        }
+        lasersStopped = false;
+        finalStarted = false;
         GameController.getInstance.companion.gameObject.SetActive(false);
         ActivateRoom(0);
         GameController.getInstance.SetPlayer(transform, -7f);
@@ -47,13 +63,13 @@
     public void StartRoom2()
     {
         ActivateRoom(1);
-        StartCoroutine(Room2());
+        roomRoutine = StartCoroutine(Room2());
     }
 
     public void StartRoom3()
     {
         ActivateRoom(2);
-        StartCoroutine(Room3());
+        roomRoutine = StartCoroutine(Room3());
     }
 
     public void StartRoom4()
@@ -64,11 +80,24 @@
     public void ButtonPress()
     {
         buttonPressed.SetActive(true);
-        StartCoroutine(Room4());
+        // A second sweep would fight the first over the same lasers, and after the room is
+        // complete a new sweep would switch the lasers and their colliders back on.
+        if (sweepRoutine != null || lasersStopped)
+        {
+            return;
+        }
+        sweepRoutine = StartCoroutine(Room4());
     }
 
     void ActivateRoom(int index)
     {
+        // The previous room's laser cycle never ends by itself, so it is stopped before the next
+        // room is shown.
+        if (roomRoutine != null)
+        {
+            StopCoroutine(roomRoutine);
+            roomRoutine = null;
+        }
         // Every room is hidden before one is shown, so exactly one stays active.
         for (int i = 0; i < rooms.Length; i++)
         {
@@ -171,6 +200,7 @@
             // lasersStopped leaves the lasers wherever they are in the sweep.
             if (lasersStopped)
             {
+                sweepRoutine = null;
                 yield break;
             }
 
@@ -179,6 +209,7 @@
             t += Time.deltaTime;
             yield return 0;
         }
+        sweepRoutine = null;
     }
 
     // Update is called once per frame
@@ -205,7 +236,13 @@
                     break;
 
                 case 3:
-                    GameController.getInstance.skolkovo.StartSkolkovoFinal();
+                    // The player is not moved back here, so this stays true every frame; the final
+                    // scene is started only once.
+                    if (!finalStarted)
+                    {
+                        finalStarted = true;
+                        GameController.getInstance.skolkovo.StartSkolkovoFinal();
+                    }
                     break;
             }
         }
